The stud side, plate side and origin point dropdowns can start on a saved value they do not list. For example, a config saved with a frame-left stud side and opened under the steel tool has no matching entry, and that value is then stored again as the default. Each dropdown should always start on a listed entry. Left and right stud sides should carry over between tools in both directions, including in the config itself. An unlisted origin point should become the listed start/end option, and any other unlisted side the first entry. Only listed values should be stored back.

The stud side, plate side and origin point factories all finish the same way: they add their keys and then set ValueString to selectedValue.ToString(). Nothing compares that string with the keys that were just added. The comment on the stud side factory even says so, stating that the value is written as given without being checked. A dropdown can therefore hold a value that none of its entries represents.

This is a practical problem for the stud side, because its keys depend on the tool. The steel tool offers left and right, the wood tool offers frame left and frame right, and the two flange sides are always there. InitSides already handles one direction of that difference: outside the steel tool, FromLeft becomes FromFrameLeft and FromRight becomes FromFrameRight. The opposite direction is missing, so a config saved with a frame side and opened under the steel tool keeps a side that the steel list does not contain.

Reading the choice back does not repair it. UpdateDefaultStudsSides calls Enum.Parse on the value string, and an unlisted value is still a valid enum name, so the parse succeeds. The empty catch blocks only help with text that is not an enum name at all. If the user leaves the dropdown alone, the unlisted value goes back into the model and the same mismatch returns the next time.

Take DefaultStudSide equal to FromFrameLeft under the steel tool. Today neither condition in InitSides applies, so the model keeps FromFrameLeft and the dropdown's ValueString is "FromFrameLeft", which has no entry. With the new lines, ToCurrentToolStudSide returns FromLeft, the model takes that value, and the dropdown starts on "FromLeft". Reading it back stores FromLeft.

The origin point has a similar gap. CreateOriginRuleParameter takes includeStartEnd, which decides whether StartAndEndPoint or StartEndPointCloserToPickedPoint is listed. With a saved StartAndEndPoint and includeStartEnd left at false, ValueString is "StartAndEndPoint" today, although only the other option is listed. With the new lines it becomes "StartEndPointCloserToPickedPoint", which is the closest meaning the list has.

I considered adding only the two missing conditions to InitSides. That would fix the steel case for this config, but the factories are public and static, so a caller that passes its own selected value would still get a dropdown without a matching entry. It would also do nothing for the plate side or the origin point. The check belongs in the factories, after the keys exist, because that is the only moment when the real list is known.

The other obvious option is to add the unlisted value as an extra key. I reject it because the lists are restricted on purpose, and the existing comment says that "from left" is no longer supported outside the steel tool. Listing it again would offer a choice that has been withdrawn.

So one small helper, SelectOfferedKey, picks the starting key for all three dropdowns. It keeps the selected key when that key is listed, so every value that works today gives the same ValueString as before. Otherwise it takes a counterpart key if that one is listed, and only then falls back to the first key. The plate side has no counterpart, so an unlisted InsertLocation goes straight to Top, the first key added there.

For the origin point I do not want the first key as the usual fallback. The entries are sorted by caption, so the first one depends on the display language, and the same config would open differently for two users. Using the listed start/end option as the counterpart for every unlisted origin point, on-face types included, gives the same result in every language.

There is a question of when the model itself should change. InitSides already writes the translated stud side into the model before the dropdown is built, and I keep that and make it work for the steel tool as well. The result for non-steel tools is the same as today. For the plate side and origin point I leave the model alone during initialisation, so a replaced value only reaches it when UpdateDefaultStudsSides runs. The details form calls Init, and the details service calls UpdateDefaultStudsSides on the form's config, so that read-back is a separate step after the dropdowns are built.

UpdateDefaultStudsSides also becomes stricter. ReadOfferedValue looks at the dropdown's own keys before it parses, and returns the current default when the value is not among them. This covers a ValueString that some other code sets after the factory has run. I keep the catch inside this helper, because today a missing rule parameter or an unreadable value leaves its default unchanged without raising an exception. Because each call has its own try block, a failure in one dropdown still does not stop the other two.

One edge case is a state where neither the steel nor the wood check is true. The list then holds only the two flange sides, so a saved left side has no listed counterpart. The model still becomes FromFrameLeft as it does today, while the dropdown now starts on FromExternalFlange. I accept that, since a visible and valid choice is better than an entry that does not exist.

Other code probably calls the public factories with values from existing details. For listed values nothing changes for it, but an unlisted value now yields a replacement in ValueString. It still has to be checked that no such caller relies on getting the unlisted name back. Signatures, rule names, captions and key order stay as they are, and the keys are still enum names, so stored configs remain readable.

A test should pin down the translation in both directions: FromFrameLeft and FromFrameRight under the steel tool, FromLeft and FromRight under the wood tool, with the model and the dropdown agreeing afterwards. It should also check that a flange side survives under either tool, that StartAndEndPoint is kept when includeStartEnd is true and replaced when it is false, and that an on-face origin point lands on the start/end option. For the read-back, it should set ValueString to an unlisted enum name and expect only that default to stay unchanged while the other two update.

@@ -5,7 +5,8 @@
  * from the document's types, then the stud and plate side lists, then the origin point list.
  * UpdateDefaultStudsSides is the reverse step: it parses the chosen dropdown values back into enum
  * defaults. The static factories can also be used on their own to build the same dropdowns from a
- * given selected value.
+ * given selected value. A selected value that a dropdown does not list, for example a side saved
+ * under another tool, is replaced by a listed one, and only listed values are written back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,44 @@
             InitOriginPoint();
         }
 
+        /// <summary>
+        /// Translates a left or right stud side saved under another tool into the matching side of
+        /// the current tool. Every other side is returned unchanged.
+        /// </summary>
+        static OffsetFromType ToCurrentToolStudSide(OffsetFromType side)
+        {
+            if (GLOBAL_STATE.IsSteelTool())
+            {
+                // The steel tool offers the stud faces and not the frame sides.
+                switch (side)
+                {
+                    case OffsetFromType.FromFrameLeft:
+                        return OffsetFromType.FromLeft;
+                    case OffsetFromType.FromFrameRight:
+                        return OffsetFromType.FromRight;
+                    default:
+                        return side;
+                }
+            }
+
+            // no support for "from left" outside the steel tool anymore but still keep in config file
+            switch (side)
+            {
+                case OffsetFromType.FromLeft:
+                    return OffsetFromType.FromFrameLeft;
+                case OffsetFromType.FromRight:
+                    return OffsetFromType.FromFrameRight;
+                default:
+                    return side;
+            }
+        }
+
         void InitSides()
         {
-            // no support for "from left" outside the steel tool anymore but still keep in config file
-            if (!GLOBAL_STATE.IsSteelTool() && _model.DefaultStudSide == OffsetFromType.FromLeft)
-            {
-                // This remapping runs before the dropdowns are built, so the dropdown starts on
-                // the remapped side and the model keeps that value.
-                _model.DefaultStudSide = OffsetFromType.FromFrameLeft;
-            }
-            if (!GLOBAL_STATE.IsSteelTool() && _model.DefaultStudSide == OffsetFromType.FromRight)
-            {
-                _model.DefaultStudSide = OffsetFromType.FromFrameRight;
-            }
+            // This translation runs before the dropdowns are built, so the dropdown starts on the
+            // translated side and the model keeps that value. The plate side has no such
+            // translation, so its default only changes in UpdateDefaultStudsSides.
+            _model.DefaultStudSide = ToCurrentToolStudSide(_model.DefaultStudSide);
 
             _model.RpStudSide = CreateStudSideRuleParameter(_model.DefaultStudSide);
             _model.RpPlateSide = CreatePlateSideRuleParameter(_model.DefaultPlateSide);
@@ -75,8 +101,9 @@
 
         /// <summary>
         /// The offered keys depend on the tool: left and right faces under the steel tool, frame
-        /// left and right under the wood tool, and both flange sides in every case. The selected
-        /// value is written as given, without being checked against the keys.
+        /// left and right under the wood tool, and both flange sides in every case. A selected
+        /// value without a key is replaced by the matching side of the current tool, or by the
+        /// first key when there is no matching side in the list.
         /// </summary>
         public static RuleParameterExtended CreateStudSideRuleParameter(OffsetFromType selectedValue)
         {
@@ -114,7 +141,7 @@
 
             // The key is the enum name, so UpdateDefaultStudsSides can parse it back with
             // Enum.Parse.
-            result.ValueString = selectedValue.ToString();
+            SelectOfferedKey(result, selectedValue.ToString(), ToCurrentToolStudSide(selectedValue).ToString());
 
             result.SetDataType(typeof(string));
 
@@ -123,7 +150,8 @@
 
         /// <summary>
         /// Offers all four plate locations whatever the tool. The keys are enum names, which
-        /// matches the parsing in UpdateDefaultStudsSides.
+        /// matches the parsing in UpdateDefaultStudsSides. A selected value that is not one of the
+        /// four locations is replaced by the first one.
         /// </summary>
         public static RuleParameterExtended CreatePlateSideRuleParameter(InsertLocation selectedValue)
         {
@@ -138,7 +166,7 @@
             result.AddKeyValue(InsertLocation.ExternalFlangeFace.ToString(), InsertLocation.ExternalFlangeFace.GetCaption(StudType.INVALID), "");
             result.AddKeyValue(InsertLocation.InternalFlangeFace.ToString(), InsertLocation.InternalFlangeFace.GetCaption(StudType.INVALID), "");
 
-            result.ValueString = selectedValue.ToString();
+            SelectOfferedKey(result, selectedValue.ToString());
 
             result.SetDataType(typeof(string));
 
@@ -214,7 +242,8 @@
         }
 
         /// <summary>
-        /// Creates dropdown with items for storing our config.
+        /// Creates dropdown with items for storing our config. A selected value that is not listed
+        /// is replaced by the start/end option that is listed for the given includeStartEnd.
         /// </summary>
         public static RuleParameterExtended CreateOriginRuleParameter(OriginPointType selectedValue, bool includeStartEnd = false)
         {
@@ -247,7 +276,13 @@
             // enum order.
             result.KeyValues = result.KeyValues.OrderBy(x => x.Value).ToList();
 
-            result.ValueString = selectedValue.ToString();
+            // Only one of the two start/end options is listed, depending on includeStartEnd. It
+            // stands in for every unlisted value, because the first key depends on the language.
+            var listedStartEnd = includeStartEnd
+                ? OriginPointType.StartAndEndPoint
+                : OriginPointType.StartEndPointCloserToPickedPoint;
+
+            SelectOfferedKey(result, selectedValue.ToString(), listedStartEnd.ToString());
 
             result.SetDataType(typeof(string)); 
 
@@ -256,35 +291,64 @@
 
         /// <summary>
         /// Stores the values selected in the stud side, plate side and origin point dropdowns as defaults.
+        /// A value that its dropdown does not list is not stored.
         /// </summary>
         public void UpdateDefaultStudsSides()
         {
+            // Each dropdown is read on its own. An empty, unknown or unlisted value therefore
+            // leaves only that one default unchanged, while the others still update.
+            _model.DefaultStudSide = ReadOfferedValue(_model.RpStudSide, _model.DefaultStudSide);
+            _model.DefaultPlateSide = ReadOfferedValue(_model.RpPlateSide, _model.DefaultPlateSide);
+            _model.DefaultOriginPointType = ReadOfferedValue(_model.RpOriginPoint, _model.DefaultOriginPointType);
+        }
+
+        static bool IsOffered(RuleParameterExtended rule, string key)
+        {
+            return rule.KeyValues.Any(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Sets the starting value of a dropdown whose keys are already filled. The selected key
+        /// is kept when it is listed. Otherwise the counterpart key is used when that one is
+        /// listed, and the first key when neither is.
+        /// </summary>
+        static void SelectOfferedKey(RuleParameterExtended rule, string selectedKey, string counterpartKey = null)
+        {
+            if (IsOffered(rule, selectedKey))
+            {
+                rule.ValueString = selectedKey;
+            }
+            else if (IsOffered(rule, counterpartKey))
+            {
+                rule.ValueString = counterpartKey;
+            }
+            else
+            {
+                // Every dropdown built here has at least one key.
+                rule.ValueString = rule.KeyValues[0].Key;
+            }
+        }
+
+        /// <summary>
+        /// Parses the selected key of a dropdown back into its enum. Returns currentValue when the
+        /// key is not listed or cannot be read.
+        /// </summary>
+        static TEnum ReadOfferedValue<TEnum>(RuleParameterExtended rule, TEnum currentValue) where TEnum : struct
+        {
             try
             {
-                // Each of the three parses has its own try block. An empty or unknown value
-                // therefore leaves only that one default unchanged, while the others still update.
-                _model.DefaultStudSide = (OffsetFromType)Enum.Parse(typeof(OffsetFromType), _model.RpStudSide.GetValueString());
+                string key = rule.GetValueString();
+
+                if (IsOffered(rule, key))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), key);
+                }
             }
             catch
             {
             }
 
-            try
-            {
-                _model.DefaultPlateSide = (InsertLocation)Enum.Parse(typeof(InsertLocation), _model.RpPlateSide.GetValueString());
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                _model.DefaultOriginPointType = (OriginPointType)Enum.Parse(typeof(OriginPointType), _model.RpOriginPoint.GetValueString());
-            }
-            catch
-            {
-            }
-
+            return currentValue;
         }
     }   
 }
